The shake's mask curve only scales the position jitter. The yaw jitter stays at full strength for the whole shake. A curve that fades the shake out therefore leaves the board still twisting sharply right up to the end, and the shake cannot be eased in or out as a whole.

I want an opt-in way to have the yaw offset masked over the shake's normalized time. It should either reuse the position curve or use a curve of its own. Existing setups must behave exactly as they do today unless the option is turned on.

Each shake step in ExecuteShake builds two offsets. The position offset is three RandomStrength(shakeStrength) values, multiplied by a masking factor. That factor is 1 unless maskCurve exists and has keys, in which case it is maskCurve.Evaluate(_interp). The yaw offset is Quaternion.Euler(Vector3.up * RandomStrength(shakeRotateStrength)), applied on top of _originalLocalRotation. The masking factor never touches it. The header comment states this outright: maskCurve scales only the position offset.

In practice this means a designer who draws a curve from 1 down to 0, to let a poster board settle, gets the positional jitter settling while the rotation keeps snapping by up to shakeRotateStrength degrees every segment. The same applies to an ease-in curve: the board starts twisting at full strength before it moves. Position has a shaping tool and rotation does not.

I could simply start multiplying the yaw by the same masking value. That would silently change every existing prefab that relies on the current behaviour, where a fading curve still leaves a lively twist. Since BrickEffectsHelper drives blockShaker.Shake(brick.transform) with whatever curve is set up in the scene, changing the default would alter how brick hits look today. So the masking of rotation has to be opt-in, with a bool maskRotation that defaults to false.

Once rotation can be masked, it is natural to allow a different shape for it. A common case is position fading quickly while the twist lingers a little longer. I will add an optional rotationMaskCurve. When maskRotation is on and that curve has keys, it is sampled at _interp. When it is missing or empty, the yaw reuses the position masking value, so a single curve can drive both offsets without duplicating it in the inspector. I prefer this fallback to treating an empty rotation curve as "unmasked". Someone who ticks maskRotation and leaves the second curve empty almost certainly wants the shake to fade as one piece.

The check "curve != null && curve.length > 0" currently sits inline for maskCurve, and I now need it for two curves. I will pull it into a small HasKeys helper, plus an EvaluateMask(curve, t) that returns 1 when the curve has no keys and otherwise the curve's value at t. The position masking then becomes EvaluateMask(maskCurve, _interp). That gives exactly the same value as before: 1 for a null or keyless curve, and Evaluate(_interp) otherwise.

For the rotation, I compute rotMasking, starting at 1. If maskRotation is set, rotMasking becomes either EvaluateMask(rotationMaskCurve, _interp) when that curve has keys, or the already computed position masking. The yaw line then multiplies Vector3.up by RandomStrength(shakeRotateStrength) * rotMasking. I keep RandomStrength's call order untouched: three calls for position, then one for yaw. The sequence of Random draws per shake is therefore the same as today, which matters for anyone seeding Random to compare shakes.

Consider the default case, with maskRotation false and any maskCurve. rotMasking stays 1 and the yaw is RandomStrength(shakeRotateStrength) exactly as now. With shakeRotateStrength at its default 1.0, the yaw lands anywhere in -1..1 degrees at every shake, regardless of the curve. Position is scaled exactly as before. Nothing a current caller sees changes.

Now take maskCurve as a linear ramp from 1 at t=0 to 0 at t=1, shakeRotateStrength 10, and maskRotation on with rotationMaskCurve left empty. At _interp 0.5, a raw yaw draw of 8 degrees currently yields 8. With the new lines it yields 8 * 0.5 = 4. With numShakes 10 over shakeDuration 1, the last boundary lands near _interp 0.9. There the masking is about 0.1, so the same draw gives about 0.8 degrees instead of 8, and the twist fades along with the position. If rotationMaskCurve is instead a flat curve at 1, the yaw stays at 8 while position still halves, which is the "lingering twist" case.

There are a few edge cases. If maskRotation is on but both curves are null or empty, masking is 1 and rotMasking falls back to it, so the result equals today's unmasked shake. That is a reasonable no-op. A curve that evaluates negative will flip the yaw sign. Position already allows this, and since RandomStrength is symmetric it changes nothing about the range, so I leave it alone. Curve values above 1 amplify the twist, again mirroring position. The restore path does not change: FinishShake still writes back _originalLocalRotation, so a masked yaw cannot leave residue. Masking also only affects the offset relative to the captured original, never the captured pose itself.

The header comment currently claims the curve scales only the position offset. That becomes false once the option is on, so I will reword it to describe the opt-in rotation masking and the fallback to maskCurve. The "interpolator used" field comment gets a small clarification that it shapes position, and yaw when asked. The new fields carry comments explaining the default and the fallback, matching the file's style of short trailing or preceding remarks.

The public surface only grows: two new serialized fields with defaults that preserve behaviour. Shake(), Shake(Transform), and every existing field name stay as they are. The test that adds a TransformShake named "Shaker" and the helper calling Shake(brick.transform) compile and behave identically.

A test should pin three things. First, with maskRotation false and a maskCurve that is constant 0, the handle's local rotation still deviates from the original during the shake while the position stays put, which is today's behaviour. Second, with maskRotation true, the same zero curve and no rotation curve, both position and rotation stay at the original pose for the whole shake. Third, with maskRotation true, a zero maskCurve and a rotationMaskCurve constant at 1, position stays fixed while rotation moves. This proves the separate curve takes precedence over the fallback.

I considered making the yaw axis configurable in the same pass. That is a separate feature with its own questions about local versus parent space, so it stays out. The single purpose here is giving the rotation offset the same masking control that position already has.

@@ -2,7 +2,9 @@
  * Shakes a transform by jumping its local position and yaw to random offsets a set number of times
  * over shakeDuration, then restoring the pose it had when the shake began. Shake restores any
  * shake in progress before starting a new coroutine, so the captured original is never an
- * already-shaken pose. maskCurve, sampled over normalized time, scales only the position offset.
+ * already-shaken pose. maskCurve, sampled over normalized time, scales the position offset. The yaw
+ * offset is unscaled unless maskRotation is set; then it is scaled by rotationMaskCurve when that
+ * curve has keys, and by the same value as the position offset otherwise.
  */
 using UnityEngine;
 
@@ -23,8 +25,17 @@
 
         private Coroutine _shakeRoutine;
 
-        // interpolator used
+        // interpolator used for the position offset (and for the yaw offset when maskRotation is set
+        // and rotationMaskCurve is empty)
         public AnimationCurve maskCurve;
+
+        // when set, the yaw offset is masked as well as the position offset. Off by default so
+        // existing setups keep their full-strength rotation for the whole shake.
+        public bool maskRotation = false;
+
+        // optional curve for the yaw offset, sampled over normalized time; left empty, a masked
+        // rotation reuses maskCurve so one curve can fade the whole shake.
+        public AnimationCurve rotationMaskCurve;
 
         // transform copies, to reset state
         private Vector3 _originalLocalPosition = Vector3.zero;
@@ -71,15 +82,26 @@
 
                 if (doShake)
                 {
-                    float masking = 1.0f;
-                    if (maskCurve != null && maskCurve.length > 0)
-                        masking = maskCurve.Evaluate(_interp);
+                    float masking = EvaluateMask(maskCurve, _interp);
+
+                    float rotMasking = 1.0f;
+                    if (maskRotation)
+                    {
+                        // An empty rotation curve falls back to the position masking, so a single
+                        // curve can drive both offsets.
+                        if (HasKeys(rotationMaskCurve))
+                            rotMasking = EvaluateMask(rotationMaskCurve, _interp);
+                        else
+                            rotMasking = masking;
+                    }
 
                     Vector3 posVector = new Vector3(RandomStrength(shakeStrength), RandomStrength(shakeStrength), RandomStrength(shakeStrength));
                     // The offset holds until the next boundary rather than changing every frame.
                     shakeHandle.localPosition = _originalLocalPosition + (posVector * masking);
 
-                    Quaternion rotQuat = Quaternion.Euler(Vector3.up * RandomStrength(shakeRotateStrength));
+                    // The random draw happens before masking so the sequence of Random calls per
+                    // shake stays the same whether or not rotation is masked.
+                    Quaternion rotQuat = Quaternion.Euler(Vector3.up * (RandomStrength(shakeRotateStrength) * rotMasking));
                     shakeHandle.localRotation = _originalLocalRotation * rotQuat;
                 }
 
@@ -101,6 +123,26 @@
             return val;
         }
 
+        /// <summary>
+        /// Samples a mask curve at normalized time t. A missing or keyless curve leaves the offset
+        /// unscaled, returning 1.
+        /// </summary>
+        float EvaluateMask(AnimationCurve curve, float t)
+        {
+            if (!HasKeys(curve))
+                return 1.0f;
+
+            return curve.Evaluate(t);
+        }
+
+        /// <summary>
+        /// True when the curve exists and has at least one key to sample.
+        /// </summary>
+        bool HasKeys(AnimationCurve curve)
+        {
+            return curve != null && curve.length > 0;
+        }
+
         private void FinishShake()
         {
             // Does nothing unless a shake is running, so the stored pose is written back only
